The integer box can only be changed by typing. There is no way to nudge the value up or down from the keyboard, as users expect from a numeric field, and small adjustments to a hex address or a counter mean retyping the whole number. Pressing Up or Down should move the value by a configurable step, and Page Up or Page Down should move it by a larger one. The result must stay clamped to Minimum..Maximum and be formatted as usual. The keys should do nothing special in a read-only box or when a modifier is held.

Right now the control reacts to keys only in OnKeyPress. It filters characters there and treats Enter as a commit through parseValue. Nothing overrides OnKeyDown, so Up, Down, Page Up and Page Down fall through to the plain TextBox behaviour. In a single-line box that does nothing useful. Since the control already keeps a clamped int and reformats it in setValue, stepping it is a natural thing to offer, and the machinery is nearly all there.

I want a step size that callers can set, with a default of 1. That means a new backing field, initialised to 1 and placed next to max, plus a public Increment property. The property rejects anything below 1 with an ArgumentException, matching how Minimum and Maximum reject bad input. A zero or negative step would either do nothing or reverse the keys, and neither is a sensible setting. Page Up and Page Down move ten steps. I keep that factor fixed rather than adding a second property, because one knob is enough for the feature.

The stepping itself belongs in a small private method near setValue. It has to start from what the user sees, not from a stale stored value. If someone types "12" over a stored 5 and presses Up, they expect 13, not 6. So the method first calls parseValue, which handles bad text by keeping the current value and overflow by picking min or max. Then it applies the step.

One side effect of parseValue matters here. It sets alreadyFocused to false. That flag decides whether the next mouse-up selects everything, and focus has not changed during a key press. So I save the flag before the parse and restore it afterwards.

The arithmetic is done in long. With Maximum at Int32.MaxValue and a large Increment, value plus increment would wrap to a negative number before any clamp could catch it. Ten steps of a big Increment make that even more likely. I compute the sum as long, clamp it with Math.Min and Math.Max against max and min (both widen to long), and cast the result back to int. Then I hand it to setValue. setValue clamps again, which is harmless, raises ValueChanged only when the number really differs, and always calls formatValue. Because of that, hex mode and ZeroPad need no special handling: a hex box at 0x00FF with ZeroPad 4 shows "0100" after one Up. Finally I select the whole text, so a digit typed next replaces the number, just as after focusing by keyboard.

Two examples. Take the default range 0..100. Value 99 and Up gives 100, and ValueChanged fires once. Another Up computes 101, clamps to 100, raises no event, and rewrites the text "100". With Minimum -50, value -45 and Page Down at the default Increment, the sum is -55, which clamps to -50. Today both key presses leave the value and text untouched.

OnKeyDown acts only when ReadOnly is false and e.Modifiers is Keys.None. Shift with the arrows or paging keys keeps its usual selection behaviour, and a read-only box must not be editable through a back door. When one of the four keys is recognised, I set Handled and SuppressKeyPress. That way the base TextBox does not also act on it, and no stray character reaches OnKeyPress. Any other key goes to base.OnKeyDown untouched, so the character filtering and the Enter handling in OnKeyPress work as before.

One behaviour is worth stating. If the text was edited before the key press, ValueChanged can fire twice: once when parseValue commits the typed number, and once for the step. I accept this. Each event reports a real change of Value. Folding them together would mean bypassing parseValue's error handling, and I would rather reuse it than duplicate it.

Nothing existing changes for callers. The example program's integer and hex boxes gain arrow stepping automatically and keep their ranges. The existing tests never touch keys or Increment. The header comment gets a sentence about the new keys.

Tests should check that Increment defaults to 1 and that setting it to 0 throws ArgumentException. Driving the keys from a test is awkward without a message loop. The stepping logic could be reached through a subclass that calls OnKeyDown with a KeyEventArgs for Keys.Up. That test should confirm that a box at Maximum stays there without raising ValueChanged, that Page Down from -45 with Minimum -50 lands on -50, and that a read-only box ignores the key.

@@ -3,8 +3,9 @@
  * text with styles chosen by IsHex, setValue clamps it into Minimum..Maximum and raises
  * ValueChanged only on a real change, and formatValue writes it back with at least ZeroPad digits.
  * Keys are filtered to digits and Backspace, plus A-F in either case in hex mode, or one minus in
- * decimal mode when Minimum is negative. Focus by keyboard, or a first click, selects the whole
- * text.
+ * decimal mode when Minimum is negative. Up and Down step the value by Increment, and Page Up and
+ * Page Down by ten times that, clamped into the range; read-only boxes ignore them. Focus by
+ * keyboard, or a first click, selects the whole text.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         public event EventHandler ValueChanged;
 
         private int max = 100;
+
+        /// <summary>
+        /// Step for the Up and Down keys; Page Up and Page Down move ten steps.
+        /// </summary>
+        private int increment = 1;
 
         public IntegerTextBox()
         {
@@ -106,6 +112,21 @@
             formatValue();
         }
 
+        private void stepValue(int steps)
+        {
+            // Commit typed text first so the step starts from what is shown. parseValue clears
+            // alreadyFocused, which is kept here since focus does not change.
+            bool focused = this.alreadyFocused;
+            parseValue();
+            this.alreadyFocused = focused;
+
+            // Computed in long so stepping near the Int32 limits cannot wrap before clamping.
+            long next = (long)value + (long)steps * increment;
+            next = Math.Min(max, Math.Max(min, next));
+            setValue((int)next);
+            this.SelectAll();
+        }
+
         private void formatValue()
         {
             if (isHex)
@@ -118,6 +139,39 @@
             {
                 this.Text = value.ToString("D" + zeroPad.ToString());
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With a modifier held, or in a read-only box, the keys keep their usual meaning.
+            if ( !this.ReadOnly && e.Modifiers == Keys.None )
+            {
+                int steps = 0;
+                switch ( e.KeyCode )
+                {
+                    case Keys.Up:
+                        steps = 1;
+                        break;
+                    case Keys.Down:
+                        steps = -1;
+                        break;
+                    case Keys.PageUp:
+                        steps = 10;
+                        break;
+                    case Keys.PageDown:
+                        steps = -10;
+                        break;
+                }
+
+                if ( steps != 0 )
+                {
+                    stepValue( steps );
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            base.OnKeyDown( e );
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -199,6 +253,17 @@
             set { zeroPad = Math.Max(1, value); formatValue(); }
         }
 
+        public int Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentException("Increment must be at least one");
+                increment = value;
+            }
+        }
+
         public bool IsHex
         {
             get { return isHex; }
